The tests of the find screen check that a radius chosen in the Radius dialog ends up in the settings, but not that the choice changes what a search returns. If the database search ignored the newly chosen radius, that test would still pass. Please cover the whole path: with two waypoints, one a few hundred metres and one about 11 km from the cursor, a search around the cursor should list both at the starting 50 km radius. After the user picks 5 km on the address tab, the same search should list only the near one. The existing check on the stored radius must stay.

The test ChosenRadiusIsStored queues the text for 5000 m as the dialog's answer, clicks the button captioned Radius and polls until App.Settings.FindRadiusMeter is 5000. It ends there. The radius exists to limit a search, and this test never runs one, so it proves the write to the settings and nothing about whether a later search reads the value.

The gap matters because the user makes the choice in one place and sees its effect in another. If the database tab kept a radius it had read when it was opened, a stored 5000 would satisfy the present test while the user still got hits from 11 km away. A useful case therefore has to choose the radius while the find page is already open, and then search again on that same page rather than on a fresh one.

I use the database tab for the search and not the address tab. Address hits come from a web service stand-in, and whether the radius narrows them there or in the application is something I would have to check first. Waypoints saved by the test itself have coordinates I control, so the expected names follow from plain geometry. The radius itself I still choose on the address tab, because that is where the existing test already finds the button; whether the database tab has one of its own is not something I want the case to depend on.

The cursor is at (50.1006, 8.7665). Inn A at (50.1, 8.77) is about 250 m away and Inn B at (50.2, 8.77) about 11 km. With 50000 both lie inside, and ordered by distance they read Inn A, Inn B. With 5000 only Inn A remains. Neither waypoint is close to a boundary, so a small difference in how the distance is calculated, or a box used in place of a circle, cannot flip the result. I add that fact to the comment on the cursor constant, since the choice of 5 km now rests on it.

Queuing the answer and clicking the button is needed twice, so I move those two steps into a small helper, ChooseRadius, which takes the tab and the distance in metres. For 5000 it queues Units.ToStringDist(5000) exactly as the present lines do, and then clicks the same button. It only triggers the choice, and the caller waits for the stored value. That leaves the final wait of ChosenRadiusIsStored where it is, so the check keeps its strength and its explanation.

The new case first searches at the starting radius and asserts both names in order. Without that step, a list holding only Inn A could just as well mean that Inn B had never been saved or never matched the text. The first search gives the second one its meaning: the waypoints, the search text and the Region entry stay as they were, and only the radius has changed in between.

The second search needs a different wait. The shared Hits helper returns as soon as the list holds anything, and right after the second click the list may still hold the two old hits. Asserting on that would make the test depend on timing. So I poll until the names are exactly Inn A, which the earlier pair can never satisfy. If the radius were ignored, the list would stay at two names and the wait would not be met.

Switching tabs goes through CurrentPage on the parent TabbedPage, so both tabs belong to one find page for the whole case. I wait for the stored 5000 before going back to the database tab, because the dialog's answer is probably handled asynchronously and a search started too early could still read 50000. I set the Region entry once, before the first search, and expect it to survive the visit to the address tab. Should it not, that would be a fault worth noticing as well.

@@ -40,7 +40,7 @@
         /// <summary>
         /// Cursor position for the address and database tests, about 250 m from the waypoint Inn A
         /// at (50.1, 8.77), about 11 km from Inn B at (50.2, 8.77) and far outside the 50 km radius
-        /// from Inn C at (40, 0).
+        /// from Inn C at (40, 0). A radius of 5 km around it holds Inn A but not Inn B.
         /// </summary>
         static readonly Coordinate Offenbach = new Coordinate(50.1006, 8.7665);
         /// <summary>
@@ -103,6 +103,19 @@
             return find.CurrentPage;
         }
 
+        /// <summary>
+        /// Picks the distance in the dialog behind the tab's Radius button. The choice is stored
+        /// once the dialog has been answered, so callers wait for the setting.
+        /// </summary>
+        static void ChooseRadius(Page tab, int meter)
+        {
+            // The queued answer is the dialog's choice text, so it must be formatted exactly as
+            // Units.ToStringDist formats that distance.
+            Headless.Answers.Enqueue(Units.ToStringDist(meter));
+            // This button is found by a literal caption, not a resource.
+            Click(All(tab).OfType<Button>().First(b => b.Text == "Radius"));
+        }
+
         static void Search(Page tab, string text)
         {
             // The first Entry of every tab is its search text box.
@@ -170,11 +183,7 @@
         public Task ChosenRadiusIsStored() => Headless.Run(async () =>
         {
             var tab = OpenTab(0);
-            // The queued answer is the dialog's choice text for 5000 m, so it must be formatted
-            // exactly as Units.ToStringDist formats that distance.
-            Headless.Answers.Enqueue(Units.ToStringDist(5000));
-            // This button is found by a literal caption, not a resource.
-            Click(All(tab).OfType<Button>().First(b => b.Text == "Radius"));
+            ChooseRadius(tab, 5000);
 
             // The constructor set 50000, so reading 5000 here shows the choice was written back to
             // the settings.
@@ -193,6 +202,31 @@
 
             // Single fails if the search also returned "Birch", or returned nothing.
             Assert.Equal("Old oak", (await Hits(tab)).Single().Mark.Name);
+        });
+
+        [Fact]
+        public Task ChosenRadiusNarrowsTheDatabaseSearch() => Headless.Run(async () =>
+        {
+            var db = _data.ActiveDb;
+            foreach (var (name, lat) in new[] { ("Inn A", 50.1), ("Inn B", 50.2) })
+                db.SaveMark(new Waypoint { Name = name, Lat = lat, Lon = 8.77, IdCat = db.NewItemCategorieId(eDatatypes.Waypoint) });
+            var address = OpenTab(0);
+            var find = (TabbedPage)address.Parent;
+            var database = find.CurrentPage = find.Children[1];
+            // The region around the cursor, with the 50 km radius from the constructor.
+            All(database).OfType<Picker>().First(p => p.Title == "Region").SelectedIndex = 1;
+            Search(database, "Inn");
+            Assert.Equal(new[] { "Inn A", "Inn B" }, (await Hits(database)).Select(h => h.Mark.Name));
+
+            // The radius is chosen on the address tab of the same find page.
+            find.CurrentPage = address;
+            ChooseRadius(address, 5000);
+            await Until(() => App.Settings.FindRadiusMeter == 5000);
+
+            find.CurrentPage = database;
+            Search(database, "Inn");
+            // The list may still hold both earlier hits, so the wait is for Inn A alone.
+            await Until(() => Items<IMarkEx>(All(database).OfType<ListView>().First()).Select(h => h.Mark.Name).SequenceEqual(new[] { "Inn A" }));
         });
 
         [Fact]
